The dungeon tab has a fixed number of reward slots and enemy cells. When a stage has more rewards or enemies than that, the extra ones are dropped without any sign, so players take the partial list for the full one.

We want the tab to be able to show, separately for rewards and for enemies, how many more there are, as in "+2". Enemies missing from the hero table should not be counted. The indication must disappear when everything fits, and tab layouts that have not been set up for it must keep working as they do now.

Both lists on this tab are driven by the slot arrays and not by the stage data. The reward loop runs while i is below itemList.Length, and the enemy loop runs while i is below enemyList.Length. That handles a stage with fewer entries than slots, and the comment in the reward loop describes exactly that case. The opposite case has no handling: an entry whose index is at or past the array length is never reached, and nothing on the tab says so.

Take a tab with four reward slots and a stage with six reward ids. Today the loop visits indices 0 to 3 and ends, so rewards 4 and 5 are left out and the tab looks the same as for a stage with exactly four. With the new lines the difference of 6 and 4 goes to the reward label, which becomes active and reads "+2". With two rewards in the same four slots the difference is -2, which is not above zero, so the label is switched off.

I could create more slots at run time, but the cells are public arrays, probably wired by hand in the scene, and growing them would mean deciding on layout and scrolling from this class. A small count beside the row fits a fixed layout. I also don't want to append the count to needShoseNumText, which is a separate figure. So each list gets its own public Text field, next to the existing ones, for the designer to assign.

Those fields have to be optional. Any scene or prefab that already carries this component will have them empty until somebody adds the labels, and SettingInfo must not start failing there. The shared helper therefore returns at once when its label is unassigned, which also lets a layout use only one of the two. Putting the check, the visibility and the format in one helper keeps rewards and enemies from drifting apart in how they present the count.

Enemies need a little more care than a subtraction. The comment in the enemy loop puts a vNum missing from the hero table in the same group as a slot past the end of the list, so such an entry is not something the tab can present. If I counted the whole tail, the label could promise an enemy the game has no hero data for. I count only tail entries that heroElementDic contains. With five cells and eight entries, where the one at index 6 is unknown, the tail is indices 5, 6 and 7. Today all three are passed over silently; the new loop counts two and the label reads "+2".

An unknown enemy inside the first five entries does not alter the count, because counting starts at enemyList.Length. That seems right to me: the label answers how many did not fit, not how many icons are blank. I don't move later enemies forward into such a gap either, since that would change which cell shows which enemy. Rewards get no comparable filter, because nothing around that loop suggests a reward id can be unknown, so there the plain difference is used.

The helper has to set visibility both ways. The same tab can be filled again for another stage, so a label that was only ever switched on would keep an old "+2" after moving to a stage where everything fits. It calls SetActive with the result of the comparison each time and writes the text only when there is something to report. Old text may stay on the inactive label, but it is overwritten before the label is shown again. The existing loops keep their bounds, so what goes into each slot is unaffected.

A test should pin down the boundary first: a count equal to the slots leaves the label inactive, and one more gives "+1". It should then fill an overflowing stage followed by a fitting one and check that the label goes away, check that an unknown enemy in the tail is left out of the number, and run SettingInfo with both labels unassigned to confirm that it completes. The new labels themselves still have to be placed and assigned in the scene before players see anything. I mention the count in the header comment too, since that summarises what the tab fills.

@@ -1,7 +1,8 @@
 /*
  * Fills the dungeon tab for the current stage from the dungeon table: the tooltip, the reward
  * slots, the enemy icons and the required stone count. SettingInfo runs these steps in order. The
- * reward step and the enemy step each look up the same StageElement by map and stage index.
+ * reward step and the enemy step each look up the same StageElement by map and stage index, and
+ * each can show how many entries did not fit in its slots ("+2") if a label is assigned for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public DungeonRewardItem[] itemList;
     public DungeonEnemyCell[] enemyList;
     public Text needShoseNumText;
+
+    // Optional labels for the number of entries that do not fit in the slots above. A layout
+    // that leaves them unassigned shows no such number.
+    public Text moreRewardText;
+    public Text moreEnemyText;
 
     SubInfoTooltip toolTip;
 
@@ -43,6 +49,9 @@
     {
         StageElement currentStageInfo = EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic[EpicTales.s_Instance.stageInfo.iMapIdx].GetStageElement(EpicTales.s_Instance.stageInfo.iStageIdx);
 
+        // With 6 rewards and 4 slots the label reads "+2".
+        SettingMoreText(moreRewardText, currentStageInfo.Reward.ItemIDList.Count - itemList.Length);
+
         for (int i = 0; i < itemList.Length; i++)
         {
             // Slots past the reward count are emptied; with 2 rewards and 4 slots, slots 2 and 3
@@ -58,10 +67,40 @@
         }
     }
 
+    void SettingMoreText(Text moreText, int hiddenCount)
+    {
+        if (moreText == null)
+        {
+            return;
+        }
+
+        // hiddenCount is zero or negative when everything fits. The label is switched off then,
+        // so that a number from an earlier stage does not stay on screen.
+        bool hasMore = hiddenCount > 0;
+        moreText.gameObject.SetActive(hasMore);
+
+        if (hasMore)
+        {
+            moreText.text = string.Format("+{0}", hiddenCount);
+        }
+    }
+
     void SettingEnemyList()
     {
         StageElement currentStageInfo = EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic[EpicTales.s_Instance.stageInfo.iMapIdx].GetStageElement(EpicTales.s_Instance.stageInfo.iStageIdx);
         List<int> currentMonsterLevelList = currentStageInfo.ShowEnemyList;
+
+        // Entries past the last slot count only if the hero table knows them; the others could
+        // not be shown in a slot either.
+        int hiddenEnemyCount = 0;
+        for (int i = enemyList.Length; i < currentMonsterLevelList.Count; i++)
+        {
+            if (EpicTales.s_Instance.m_protoDataMgr.heroElementDic.ContainsKey(currentMonsterLevelList[i]))
+            {
+                hiddenEnemyCount++;
+            }
+        }
+        SettingMoreText(moreEnemyText, hiddenEnemyCount);
 
         for (int i = 0; i < enemyList.Length; i++)
         {
